The full question-analysis view of a finished exam pages incorrectly and ignores its own filters. The page count is computed by grouping on exerciseId rather than from the list that is actually paged, so it stays at one page however many questions there are. The questionType and isCollect arguments are accepted but have no effect. Favourite status is only filled in the single-question mode.

In full mode, these arguments should narrow the list: question types given comma-separated, empty for all, and favourites only when isCollect is set. The page count should match the filtered list. Every returned item should carry its own favourite status and its own display adjustments (showType, answerCount, empty sheet when unfinished), without losing that status.

In its isAll branch, GetQuestions takes the list from GetSheetParse and groups it twice by exerciseId, into groupByList and group. If there is at least one group, it computes pageN from group.Count and returns parseResult ordered by sort then number, sliced with Skip(pageIndex * pageSize).Take(pageSize). The else branch can only run when there are no groups. The list is known to be non-empty at that point, so that branch never runs. The real problem is the mismatch: pageN counts groups, but the slice counts items.

GetSheetParse probably never fills exerciseId, so every item shares one key and group.Count is 1. With 20 parsed questions and pageSize 8, pageN is 1 % 8 == 0 ? 0 : 0 + 1, which is 1. The page is told there is a single page, even though pageIndex 1 would return items 9 to 16 and pageIndex 2 items 17 to 20. Those questions cannot be reached through the paging the page is given.

The questionType, isCollect and pageIndex parameters are passed from GetAllParse into GetQuestions. pageIndex and pageSize are used, but questionType and isCollect are never read in either branch. A page that asks for only the blank-filling questions, or only the favourites, gets everything.

I want the isAll branch to build one filtered list and base both the slice and the count on it. The order stays sort then number. Then the list is narrowed by question type. The type argument is compared against each item's questionType string, which GetSheetParse takes from the section's type ("1" to "6"). An empty or whitespace argument means no filtering, so today's default "" keeps every item. Several types can be given comma-separated, such as "1,2", which suits a view combining the two objective kinds. A small static helper holds that rule so the lambda stays readable.

Favourites are harder because of how the answer sheet is shared. GetSheetParse hands every item the same AnswerSheetInfo instance, and the favourite status lives on answerSheet.collect. Setting it per item on a shared instance would leave every item showing the last one written. So in isAll mode each item first gets its own copy of the sheet. I make the copy with a JSON round trip through JsonConvert, which the file already uses for PaperAnswer. The page only ever receives the serialized form, so a copy made the same way carries exactly what the page would see. The alternative of building a fresh sheet in GetSheetParse per item would touch the non-all mode too. That mode uses only item 0, and there the sharing does no harm.

For the lookup I pull the existing query out of the single-question branch into a private helper: form.CollectStatus with a CollectBatchqueryRequest for one questionId and form.ClassId. The helper returns the first entry of the reply, or null when any level of the reply is missing or the list is empty. The single-question branch keeps its behaviour by applying ?? new CollectStatusDto(), so the page still always gets a collect object there. Today's code treats an empty reply as "nothing to show" and substitutes an empty DTO, so the reply probably lists only existing favourites. I rely on that to decide what counts as a favourite. This should be checked against the server's reply before relying on it widely.

When isCollect is set, the status has to be known for every matching question before paging, otherwise the page count would be wrong again. The branch looks up each filtered item, keeps the found entry on its sheet, and drops items whose lookup gave null. When isCollect is off, only the items on the requested page are looked up, which keeps the request count bounded by pageSize. Each gets the found entry or an empty CollectStatusDto, matching the non-all mode. This is a visible change: isAll items used to carry collect as null, unless the shared sheet happened to have it set, and now they carry a real status.

The count becomes Count % pageSize == 0 ? Count / pageSize : Count / pageSize + 1 over the filtered list, the same formula shape as before. With 20 items and pageSize 8 that gives 3. If the filter matches nothing, the count is 0 and Data is an empty list with status 1. That differs from the status 0 "获取解析出错了" reply, which still covers a missing or empty parse. So the page can tell "no such questions" from a failure. GetAllParse already returns such an empty model unchanged, so it will reach the page with status 1, not 3.

GetAllParse also has to change. It adjusts only model.Data[0]: it replaces a missing or unfinished sheet with an empty one and sets showType 2, or computes answerCount and sets showType 3 when the scoreList has a type-6 entry. That only worked for the other items because the sheet was shared. answerCount written on item 0 showed on all of them, while showType and the replacement sheet stayed on item 0. With per-item copies, that would leave items 2 onward with no answerCount. So the same adjustment now runs for every item in Data. In the non-all mode Data holds one item, so nothing changes there.

One more detail in that loop: the replacement empty sheet used to drop collect. For a favourites view of an unfinished sheet that would hide the very status the view is about. So the loop keeps the item's previous collect value on the new sheet. Where it was null, it stays null, as before.

A worked case: 20 questions, three of them type 6, finished sheet, questionType "6", pageIndex 0. Today the result holds the first eight questions of all types with pageCount 1, and showType 3 is only on item 0, if its sheet lists type 6. After the change, the result holds the three type-6 questions with pageCount 1. Each has its own collect object and its own answerCount, and each has showType 3 because the copied scoreList contains type-6 entries. With questionType "" and pageIndex 2, today gives items 17 to 20 with pageCount 1. Afterwards it gives the same four items with pageCount 3.

I leave GetSheetParse's building logic alone and only correct its comment, which says that setting collect on one item changes them all. That remains true of what it returns, but GetQuestions now copies the sheet in isAll mode, and the comment should say so. The non-all branch's comment about always getting a collect object stays true through the ?? fallback.

Tests should cover these points:
- pageCount follows the filtered item count: 20 items with pageSize 8 give 3, and 16 give 2.
- An empty or null questionType keeps every item, and "1,2" keeps both objective kinds.
- With isCollect, only questions with a non-empty CollectStatus reply remain, and the page count is taken after that drop.
- Two items in the same result can carry different collect values.
- GetAllParse sets answerCount and showType on every item, and an unfinished sheet keeps its collect on the empty replacement.
- The single-question mode still returns one item with an empty CollectStatusDto when the reply has no entry.

@@ -308,40 +308,46 @@
         /// <returns></returns>
         public string GetAllParse(string answersheetId, string paperId, bool isCollect = false, bool isAll = false, string questionType = "", int pageIndex = 0, int pageSize = 8)
         {
-            // Wraps GetQuestions and adjusts the first item's answer sheet for display before
+            // Wraps GetQuestions and adjusts every item's answer sheet for display before
             // serializing.
             QuestionParseDto model = GetQuestions(answersheetId, paperId, isCollect, isAll, questionType, pageIndex, pageSize);
-            // An empty result, an error or a missing page slice, goes back unchanged with the
-            // status GetQuestions set.
+            // An empty result, an error, a missing page slice or a filter that matches no
+            // question, goes back unchanged with the status GetQuestions set.
             if (model.Data == null || model.Data.Count == 0)
             {
                 return JsonConvert.SerializeObject(model);
             }
 
-            // A missing or unfinished sheet is replaced by an empty one with zero counts, and
-            // showType 2 tells the page to show no results.
-            if (model.Data[0].answerSheet == null || !model.Data[0].answerSheet.isFinish)
-            {
-                model.Data[0].answerSheet = new AnswerSheetInfo();
-                model.Data[0].answerSheet.objectiveList = new List<string>();
-                model.Data[0].answerSheet.subjectiveList = new List<string>();
-                model.Data[0].answerSheet.answerCount = 0;
-                model.Data[0].answerSheet.scoreList = new List<ScoreInfo>();
-                model.Data[0].answerSheet.useTime = 0;
-                model.Data[0].showType = 2;
-            }
-            else
-            {
-                //进度100时
-                if (model.Data[0].answerSheet.isFinish == true)
-                {
-                    // answerCount counts the answered entries: objective plus subjective.
-                    model.Data[0].answerSheet.answerCount = model.Data[0].answerSheet.objectiveList.Count + model.Data[0].answerSheet.subjectiveList.Count;
-                }
-
-                //言之有理也要给一个数字去标记
-                if (model.Data[0].answerSheet.scoreList.Count(t => t.questionType == 6) > 0)
-                    model.Data[0].showType = 3;
+            foreach (var item in model.Data)
+            {
+                // A missing or unfinished sheet is replaced by an empty one with zero counts, and
+                // showType 2 tells the page to show no results. The item's favourite status is
+                // carried over so the page can still show it.
+                if (item.answerSheet == null || !item.answerSheet.isFinish)
+                {
+                    var collect = item.answerSheet?.collect;
+                    item.answerSheet = new AnswerSheetInfo();
+                    item.answerSheet.objectiveList = new List<string>();
+                    item.answerSheet.subjectiveList = new List<string>();
+                    item.answerSheet.answerCount = 0;
+                    item.answerSheet.scoreList = new List<ScoreInfo>();
+                    item.answerSheet.useTime = 0;
+                    item.answerSheet.collect = collect;
+                    item.showType = 2;
+                }
+                else
+                {
+                    //进度100时
+                    if (item.answerSheet.isFinish == true)
+                    {
+                        // answerCount counts the answered entries: objective plus subjective.
+                        item.answerSheet.answerCount = item.answerSheet.objectiveList.Count + item.answerSheet.subjectiveList.Count;
+                    }
+
+                    //言之有理也要给一个数字去标记
+                    if (item.answerSheet.scoreList.Count(t => t.questionType == 6) > 0)
+                        item.showType = 3;
+                }
             }
 
             // Status 3 replaces the status 1 that GetQuestions sets on every non-empty result.
@@ -350,8 +356,10 @@
         }
 
         /// <summary>
-        /// Has two modes. isAll pages through every parsed question, and otherwise only the first
-        /// parsed question is returned along with its favourite status.
+        /// Has two modes. isAll pages through the parsed questions, narrowed to questionType
+        /// (comma separated, empty for all) and, with isCollect, to favourites; each item carries
+        /// its own favourite status. Otherwise only the first parsed question is returned along
+        /// with its favourite status.
         /// </summary>
         public QuestionParseDto GetQuestions(string answersheetId, string paperId, bool isCollect = false, bool isAll = false, string questionType = "", int pageIndex = 0, int pageSize = 8)
         {
@@ -365,21 +373,43 @@
                 {
                     return new QuestionParseDto() { status = 0, message = "获取解析出错了" };
                 }
-                var groupByList = parseResult.GroupBy(t => t.exerciseId).ToList();
-                var group = parseResult.GroupBy(v => v.exerciseId).ToList();
-                if (group.Count > 0)
-                {
-                    //记录缓存
-                    int pageN = group.Count % pageSize == 0 ? group.Count / pageSize : (group.Count / pageSize) + 1;
-                    // pageIndex is zero-based: items are sorted by sort and then number, and
-                    // pageIndex 1 with pageSize 8 takes items 9 to 16.
-                    return new QuestionParseDto() { Data = parseResult.OrderBy(u => u.sort).ThenBy(v => v.number).Skip(pageIndex * pageSize).Take(pageSize).ToList(), pageCount = pageN, status = 1 };
-                }
-                else
-                {
-                    int pageN = groupByList.Count % pageSize == 0 ? groupByList.Count / pageSize : (groupByList.Count / pageSize) + 1;
-                    return new QuestionParseDto() { Data = parseResult.Skip(pageIndex * pageSize).Take(pageSize).ToList(), pageCount = pageN, status = 1 };
-                }
+                // Items are sorted by sort and then number, then narrowed to the requested
+                // question types.
+                List<QuestionParseOne> filtered = parseResult.OrderBy(u => u.sort).ThenBy(v => v.number).Where(t => MatchesQuestionType(t.questionType, questionType)).ToList();
+
+                // Each item gets its own copy of the shared answer sheet, so one item's favourite
+                // status and counts do not show on the others.
+                foreach (var item in filtered)
+                {
+                    item.answerSheet = CopyAnswerSheet(item.answerSheet);
+                }
+
+                if (isCollect)
+                {
+                    // Only favourites are wanted, so every matching question is looked up before
+                    // paging, and those without a favourite record are dropped.
+                    foreach (var item in filtered)
+                    {
+                        item.answerSheet.collect = FindCollect(item.questionId);
+                    }
+                    filtered = filtered.Where(t => t.answerSheet.collect != null).ToList();
+                }
+
+                // pageIndex is zero-based and pageCount counts pages of the same filtered list
+                // that is sliced: 20 items with pageSize 8 give 3 pages, and pageIndex 1 takes
+                // items 9 to 16. No matching item gives an empty page and a count of 0.
+                int pageN = filtered.Count % pageSize == 0 ? filtered.Count / pageSize : (filtered.Count / pageSize) + 1;
+                List<QuestionParseOne> page = filtered.Skip(pageIndex * pageSize).Take(pageSize).ToList();
+                if (!isCollect)
+                {
+                    // Favourite status is fetched only for the items on the page; a question
+                    // without a record gets an empty CollectStatusDto.
+                    foreach (var item in page)
+                    {
+                        item.answerSheet.collect = FindCollect(item.questionId) ?? new CollectStatusDto();
+                    }
+                }
+                return new QuestionParseDto() { Data = page, pageCount = pageN, status = 1 };
             }
             else
             {
@@ -406,13 +436,12 @@
 
                 // Only the first parsed question is used, since each item holds one sub-question.
                 var one = model[0];
-                //查询题目收藏情况
-                var collect = form.CollectStatus(new CollectBatchqueryRequest { collectContents = one.questionId, classUniquecode = form.ClassId }).Data;
                 //每道题只有一个小题
                 questionParseOne = one;
+                //查询题目收藏情况
                 // Any missing level of the reply gives an empty CollectStatusDto, so the page
                 // always gets a collect object.
-                questionParseOne.answerSheet.collect = collect == null || collect.data == null || collect.data.Count == 0 ? new CollectStatusDto() : collect.data[0]; //可能收藏为null
+                questionParseOne.answerSheet.collect = FindCollect(one.questionId) ?? new CollectStatusDto(); //可能收藏为null
                 questionParseOne.showType = 1;
 
                 //言之有理也要给一个数字去标记
@@ -428,6 +457,35 @@
                 }
                 return new QuestionParseDto() { Data = new List<QuestionParseOne>() { questionParseOne }, status = 1 };
             }
+        }
+
+        /// <summary>
+        /// 题型筛选：空表示全部题型，多个题型用逗号分隔，如 "1,2"
+        /// </summary>
+        private static bool MatchesQuestionType(string itemType, string wanted)
+        {
+            if (string.IsNullOrWhiteSpace(wanted))
+            {
+                return true;
+            }
+            return wanted.Split(',').Select(t => t.Trim()).Contains(itemType);
+        }
+
+        /// <summary>
+        /// 查询题目收藏情况：回复的任一层缺失或没有收藏记录时为 null
+        /// </summary>
+        private CollectStatusDto FindCollect(string questionId)
+        {
+            var collect = form.CollectStatus(new CollectBatchqueryRequest { collectContents = questionId, classUniquecode = form.ClassId }).Data;
+            return collect == null || collect.data == null || collect.data.Count == 0 ? null : collect.data[0];
+        }
+
+        /// <summary>
+        /// 复制答题卡，使每道题有自己的收藏状态与统计；复制方式与页面收到的 JSON 一致
+        /// </summary>
+        private static AnswerSheetInfo CopyAnswerSheet(AnswerSheetInfo sheet)
+        {
+            return sheet == null ? null : JsonConvert.DeserializeObject<AnswerSheetInfo>(JsonConvert.SerializeObject(sheet));
         }
 
         /// <summary>
@@ -461,7 +519,8 @@
                 useTime = 0,
             };
             // One AnswerSheetInfo instance is shared by every returned item, so setting collect or
-            // answerCount on one item changes them all.
+            // answerCount on one item changes them all. GetQuestions gives each item its own copy
+            // in the isAll mode.
             return briefs.Select(b =>
             {
                 var parse = parses.FirstOrDefault(p => p.questionId == b.q.questionId);
